Today this client has two signed request paths, CallApi and CallApiPost, and each repeats the same code. Both compute the timestamp, add the five system fields, merge in the business fields and sign. GetOrderList, GetOrder and Delivery also each repeat the same steps to serialize their fields into one JSON parameter, clear the dictionary and re-add it. A future change to the signing rules can easily reach one path and miss another. I want request assembly and signing in one place and the JSON-wrapped calls sharing one route. Every request must go out exactly as it does now.

At present CallApi and CallApiPost each open with the same block. The block takes DateTime.Now, converts it to UTC ticks, subtracts the epoch offset 621355968000000000 and divides by 10000000 to get whole seconds. It then builds a fresh Dictionary with method, app_key, access_token, timestamp and format, copies every business field in with Add, calls GetSign with the app secret and TopParam, and adds "sign". Only after that do the two methods differ. CallApi logs through Tool.CallApiSuccess and posts with everything in the query string. CallApiPost strips the business keys back out of reqParams, logs, and passes apiParams as the body argument to PostService.DoPost.

That is roughly twenty lines duplicated almost verbatim, including the Chinese comments and the epoch constant. The danger is drift. If the platform's signing rules change, or another system field becomes mandatory, someone has to remember to touch both copies. Nothing in the code ties them together, and the stock lookup that uses CallApiPost would silently start failing signature checks if only CallApi were updated.

A second, smaller repetition sits in the order and logistics methods. GetOrderList, GetOrder and Delivery all build a dictionary of fields and serialize it to one JSON string. They then clear the same dictionary, add the string back under a single wrapper name ("Params", "openApiOrderDetailReqDto" or "openAPIOrderConsignReqDTO") and call CallApi. GetOrderList additionally passes "Params" as TopParam. The clear-and-reuse dance is easy to get wrong, and it hides the one thing that actually differs between the three, which is the wrapper name and whether it is signed first.

I plan to split the shared part into a private builder, BuildSignedParams(method, apiParams, TopParam). It returns the finished, signed dictionary, and a tiny static GetTimestamp holds the seconds arithmetic. CallApi becomes "build, log, post with nothing in the body". CallApiPost becomes "build, remove the business keys, log, post with apiParams as the body". For the wrapped calls I add CallApiWithJsonParam(method, paramName, json, TopParam). It puts the single pre-serialized value into a new dictionary and goes through CallApi.

I want the helper to take the already-serialized string rather than the field dictionary, and that choice is deliberate. GetOrderList and GetOrder serialize with PostService.GetJsonString, while Delivery uses Newtonsoft's JsonConvert.SerializeObject directly. Those two probably produce the same text for a flat string dictionary, but I have not verified that they agree on formatting or escaping. The JSON is part of the signed payload, so swapping serializers could change signatures. Each caller therefore keeps its own serializer and hands over the finished string.

I also considered collapsing CallApi and CallApiPost into one method with a "send business fields in the body" flag. That would change the shape of two private methods that the rest of the class leans on. It would also turn a clear intent at the call site, where GetOnLineStockBySkuKey uses CallApiPost, into an opaque boolean. Keeping both entry points as thin wrappers over the builder gives the deduplication without that cost.

Ordering inside the builder must stay exactly as it is. System fields go in before the business fields, so a business key named "method", "timestamp" or similar still throws ArgumentException from Dictionary.Add instead of overwriting. GetSign runs before "sign" is added, so a business key literally called "sign" still throws on the later Add rather than being overwritten. The exception types and the points where they occur are unchanged.

Logging order is preserved too. In both paths Tool.CallApiSuccess is still called after the parameters are assembled and signed and before DoPost. An exception from a duplicate key therefore still prevents the log entry, and a failed post is still logged. The one observable shift is that the timestamp is now read when the "timestamp" entry is added, a few dictionary inserts later than before. Those inserts cannot throw or block, so the value is the same second in practice.

Here is a concrete signing example to confirm nothing moves. Take GetOrderList with secret S and the JSON string J from GetJsonString. Today the dictionary holds method, app_key, access_token, timestamp, format and Params, and GetSign with TopParam "Params" hashes S, then "Params" followed by J, then access_token, app_key, format, method and timestamp with their values in SortedDictionary order, then S. Under the new lines CallApiWithJsonParam builds {Params: J}, CallApi hands it to BuildSignedParams, and GetSign receives the identical six entries with the identical TopParam. The hashed text is byte-for-byte the same, and the query string is spliced from the same dictionary contents.

A second example is GetOrder("123"). Today apiParams becomes {shopOrderId: "123"}, is serialized to probably {"shopOrderId":"123"}, cleared and refilled as {openApiOrderDetailReqDto: that string}, then sent through CallApi with an empty TopParam. Under the new lines the same string is produced by the same GetJsonString call. It is placed into a fresh one-entry dictionary under the same key, and CallApi is called with TopParam "" via the default, so it is signed in sorted order exactly as before. Delivery follows the same pattern with its indexer-built dictionary. The fresh dictionary holds one entry either way, so using Add instead of the indexer on it makes no difference.

Enumeration order matters for SplicingRequestParameter, because it writes pairs in dictionary order. For CallApi the builder inserts in the same sequence as today, system fields then business fields, with "sign" last. For CallApiPost the business keys are removed afterwards as before, leaving the system fields and sign. A Dictionary that has only been added to, or removed from at the end, enumerates as it does now, so URLs keep their current parameter order.

Comments need attention along the way. The header comment says CallApi and CallApiPost themselves add the system fields and sign. That becomes false, so I will rewrite it to name the builder and the JSON-wrapping route. The explanatory comments about duplicate keys, signing before "sign" and the timestamp truncation move into the helpers they describe. The GetOrderList comments fold together, because the separate clear step they described no longer exists. The remark in GetOnLineStockBySkuKey that stock lookup is the only CallApiPost caller stays true.

Public surface is untouched. The constructor, Delivery and RefreshSessionKeyOverdue keep their signatures and results, and the token refresh still bypasses signing entirely. Delivery is still called with needSplit false and a null child list and returns the raw reply string. GetSign stays public and static with the same behaviour.

A test should pin the signed output rather than the HTTP call. For a fixed timestamp and secret, the dictionary BuildSignedParams returns for GetOrderList-style input should have the same keys, in the same order, with the same "sign" value as the old inline code. A second test should check that passing a business key "format" or "sign" still throws ArgumentException. For CallApiPost, the URL dictionary should contain only the five system fields plus sign.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Mogujie open-platform HTTP API for one shop account. Each public method puts its
- * business fields into a string dictionary and hands it to CallApi or CallApiPost. Those two add
- * the shared system fields, sign the whole set with GetSign, send it through PostService.DoPost
- * and return the raw JSON reply unparsed. The app key, secret and access token all come from the
+ * business fields into a string dictionary and hands it to CallApi or CallApiPost, or, when the
+ * platform expects them wrapped in one JSON parameter, to CallApiWithJsonParam. All of them go
+ * through BuildSignedParams, which adds the shared system fields and signs the whole set with
+ * GetSign; the request is then sent through PostService.DoPost and the raw JSON reply is
+ * returned unparsed. The app key, secret and access token all come from the
  * KSCustomerEx given to the constructor, so one instance serves one shop. Token refresh is the
  * exception: it goes to a separate OAuth endpoint without a signature.
  */
@@ -49,33 +51,34 @@
             _ksCustomerEx = ksCustomerEx;
         }
 
-
-
-        /// <summary>
-        /// 调用API结果Json字符串
+        /// <summary>
+        /// 获取当前UTC时间戳（秒）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTimestamp()
+        {
+            // The timestamp is whole seconds in UTC; integer division drops the fraction, so
+            // 15,000,000 ticks past the epoch (1.5 s) gives "1".
+            long ts = DateTime.Now.ToUniversalTime().Ticks - 621355968000000000; //621355968000000000为1970年1月1日与公元纪年时间差
+            return (ts / 10000000).ToString(); //将时间转换为秒
+        }
+
+        /// <summary>
+        /// 组装系统参数与业务参数并签名
         /// </summary>
         /// <param name="method">API名称</param>
         /// <param name="apiParams">API参数</param>
-        /// <param name="TopParam">不参与签名的参数</param>
-        /// <returns></returns>
-        private string CallApi(string method, IDictionary<string, string> apiParams, String TopParam = "")
-        {
-
-            //先获取当前utctamp
-            DateTime dt;
-            // The timestamp is whole seconds in UTC; integer division drops the fraction, so
-            // 15,000,000 ticks past the epoch (1.5 s) gives "1".
-            dt = DateTime.Now;
-            long ts = dt.ToUniversalTime().Ticks - 621355968000000000; //621355968000000000为1970年1月1日与公元纪年时间差   
-            string timestamp = (ts / 10000000).ToString(); //将时间转换为秒   
-
+        /// <param name="TopParam">不参与签名排序的参数</param>
+        /// <returns>包含sign的完整请求参数</returns>
+        private Dictionary<string, string> BuildSignedParams(string method, IDictionary<string, string> apiParams, String TopParam)
+        {
             // System fields go in first, so a business parameter that reuses one of these names,
             // or "sign", makes Dictionary.Add throw ArgumentException instead of overwriting it.
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
             reqParams.Add("method", method);
             reqParams.Add("app_key", _ksCustomerEx.AppKey);
             reqParams.Add("access_token", _ksCustomerEx.SessionKey);
-            reqParams.Add("timestamp", timestamp);
+            reqParams.Add("timestamp", GetTimestamp());
             reqParams.Add("format", "json");
             foreach (String key in apiParams.Keys)
             {
@@ -86,6 +89,21 @@
             // "sign" is added because GetSign hashes whatever the dictionary holds.
             String sign = GetSign(reqParams, _ksCustomerEx.AppSecret, TopParam);
             reqParams.Add("sign", sign);
+            return reqParams;
+        }
+
+
+
+        /// <summary>
+        /// 调用API结果Json字符串
+        /// </summary>
+        /// <param name="method">API名称</param>
+        /// <param name="apiParams">API参数</param>
+        /// <param name="TopParam">不参与签名的参数</param>
+        /// <returns></returns>
+        private string CallApi(string method, IDictionary<string, string> apiParams, String TopParam = "")
+        {
+            Dictionary<string, string> reqParams = BuildSignedParams(method, apiParams, TopParam);
             // log对象 用于记录调用日志
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, method);
 
@@ -104,28 +122,9 @@
         /// <returns></returns>
         private string CallApiPost(string method, IDictionary<string, string> apiParams, String TopParam = "")
         {
-
-            //先获取当前utctamp
-            DateTime dt;
-            dt = DateTime.Now;
-            long ts = dt.ToUniversalTime().Ticks - 621355968000000000; //621355968000000000为1970年1月1日与公元纪年时间差   
-            string timestamp = (ts / 10000000).ToString(); //将时间转换为秒   
-
-            Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("method", method);
-            reqParams.Add("app_key", _ksCustomerEx.AppKey);
-            reqParams.Add("access_token", _ksCustomerEx.SessionKey);
-            reqParams.Add("timestamp", timestamp);
-            reqParams.Add("format", "json");
-            foreach (String key in apiParams.Keys)
-            {
-                reqParams.Add(key, apiParams[key]);
-            }
-
             // Signed exactly as in CallApi: the hash covers the business fields even though they
             // are then left out of the query string.
-            String sign = GetSign(reqParams, _ksCustomerEx.AppSecret, TopParam);
-            reqParams.Add("sign", sign);
+            Dictionary<string, string> reqParams = BuildSignedParams(method, apiParams, TopParam);
             // After signing, the business fields are removed so that only the system fields and
             // sign stay in the URL; the business fields are passed to DoPost separately as its
             // second argument.
@@ -136,6 +135,23 @@
             // log对象 用于记录调用日志
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, method);
             return PostService.DoPost(APIURL + SplicingRequestParameter(reqParams), apiParams, null, 3);
+        }
+
+        /// <summary>
+        /// 以单个JSON参数调用API结果Json字符串
+        /// </summary>
+        /// <param name="method">API名称</param>
+        /// <param name="paramName">JSON参数名称</param>
+        /// <param name="json">已序列化的业务参数</param>
+        /// <param name="TopParam">不参与签名排序的参数</param>
+        /// <returns></returns>
+        private string CallApiWithJsonParam(string method, string paramName, string json, String TopParam = "")
+        {
+            // The serialized JSON is the only business parameter and is signed like any other
+            // field, first when paramName is also given as TopParam, otherwise in sorted order.
+            Dictionary<string, string> apiParams = new Dictionary<string, string>();
+            apiParams.Add(paramName, json);
+            return CallApi(method, apiParams, TopParam);
         }
 
         /// <summary>
@@ -330,17 +346,10 @@
             apiParams.Add("page", page.ToString());
             apiParams.Add("pageSize", pageSize.ToString());
 
-            // The four fields are serialized into one JSON string and the dictionary is then
-            // emptied, so "Params" is the only business parameter sent.
-            string Params = PostService.GetJsonString(apiParams);
-            apiParams.Clear();
-            apiParams.Add("Params", Params);
-
-
-            // Naming "Params" as TopParam makes GetSign place it right after the leading secret
-            // instead of in sorted key order.
-            string result = CallApi(method, apiParams, "Params");
-            return result;
+            // The four fields are serialized into one JSON string, sent as "Params", the only
+            // business parameter. Naming "Params" as TopParam makes GetSign place it right after
+            // the leading secret instead of in sorted key order.
+            return CallApiWithJsonParam(method, "Params", PostService.GetJsonString(apiParams), "Params");
         }
 
 
@@ -355,14 +364,9 @@
             Dictionary<String, String> apiParams = new Dictionary<String, String>();
             apiParams.Add("shopOrderId", EOrderID);
             //序列化openApiOrderDetailReqDto对象
-            string Params = PostService.GetJsonString(apiParams);
-            apiParams.Clear();
             // Unlike GetOrderList, this wrapped parameter is signed in normal sorted order,
             // because no TopParam is given.
-            apiParams.Add("openApiOrderDetailReqDto", Params);
-
-            string result = CallApi(method, apiParams);
-            return result;
+            return CallApiWithJsonParam(method, "openApiOrderDetailReqDto", PostService.GetJsonString(apiParams));
         }
 
 
@@ -404,10 +408,7 @@
             // single openAPIOrderConsignReqDTO parameter, so itemOrderList ends up as a string
             // holding an array.
             string Params = Newtonsoft.Json.JsonConvert.SerializeObject(apiParams);
-            apiParams.Clear();
-            apiParams["openAPIOrderConsignReqDTO"] = Params;
-            string result = CallApi(method, apiParams);
-            return result;
+            return CallApiWithJsonParam(method, "openAPIOrderConsignReqDTO", Params);
         }
         #region 工具类
         /// <summary>
